In gxui mode every direct action of the node becomes its own toolbar button, however many there are. A panel with a dozen actions gets a dozen buttons in one row, and the only way out is to regroup actions by hand. I want an optional limit on the number of direct buttons, with the remaining actions offered in one menu whose caption can be set and defaults to "More". Actions the user may not run must not use up the limit. Both settings matter only for gxui and should be hidden otherwise. With no limit set, generated code must stay as it is.

In the load code, an action handed over with addToMainMenu set is always written as an Add on the Buttons collection of ToolbarOptions. The only other destination is the Items collection of MenuOption, which serves actions inside a group. Nothing between these two asks how many buttons the toolbar already holds, so the row grows by one for each direct action. A designer who wants a short toolbar has to create a group and move actions into it, which changes the structure of the node just to fix its appearance.

The pieces for a better answer are already in the generated code. A group is turned into a Menu item through the MenuOption variable: it is created, given an Id, a Text and a Type, filled with items, and added to the toolbar only when its item count is above zero. An overflow menu is the same thing with a different source for its Id and caption. So I need no new variable and no new toolbar item type, only a way to route surplus actions into that variable.

The main decision is where to count. The simple choice is to count while generating: the first N actions get Buttons.Add, the others get Items.Add. That is wrong as soon as actions are secured, because authorization is only known when the panel runs. The comment beside the group's count test already says that a group whose actions are all unauthorized does not appear, so items do drop out at runtime. A count made at generation time would let an invisible action occupy a button position.

I therefore put the decision into the generated code. For a direct action, when a limit applies, the emitted lines test the Count of ToolbarOptions.Buttons against the limit. Below it, the item goes to Buttons; otherwise it goes to MenuOption.Items. An action that is skipped for lack of authorization should never reach that test, since its Add is probably inside the same authorization If as the rest of its item code, so it leaves the count alone and the next permitted action takes its position.

Take five direct actions named A to E with a limit of 3, all permitted. Under the present lines the toolbar gets A, B, C, D and E as five buttons. Under the new lines A finds a count of 0, B finds 1 and C finds 2, so all three become buttons. D and E both find 3, which is not below 3, and go to the menu. The toolbar then shows A, B, C and a menu captioned More that holds D and E.

Now suppose the user may not run B. Today the result is A, C, D and E as buttons. With the limit of 3, A finds 0, C finds 1 and D finds 2, so those three are buttons and only E lands in the menu. Counting at generation time would have produced A and C as buttons with D and E hidden in a menu, although there was room for D. This is the case that justifies the few extra generated lines per action.

If the user may not run B and C, then A, D and E are all buttons and the overflow menu ends up with no items. It must not show as an empty drop-down. The count test that already protects groups covers this, so I want both kinds of menu to finish through the same lines. I move the opening and closing of a menu into two small private helpers, BeginToolbarMenu and EndToolbarMenu, and let the group loop use them too. The strings they emit are the ones the group loop emits now, including the trailing newline after EndIf.

The order around the direct actions matters. MenuOption must be created before the first of them, because any action may be the one that overflows, and the finished menu must be added only after the last of them. If it were added earlier, it would itself raise Buttons.Count and take a position. Closing it ahead of the group loop also matters for a second reason: each group assigns a new object to MenuOption, so the overflow items have to be in the toolbar by then. Groups keep following the direct actions.

Groups do not count against the limit. Each one is already a single collapsed entry, and moving a whole group into the overflow menu would need nested menus, which nothing in these lines produces. This means a toolbar with a limit of 3 and two groups can show six entries: three buttons, the overflow menu and two group menus. That is a limit on buttons, which is what the property name MaxToolbarButtons says, and its comment states that groups are left out.

Without a limit the generated text has to be identical to today's. HasToolbarOverflow guards this: it is true only when MaxToolbarButtons is above zero and there are more direct actions than that. The default is 0, and a negative value falls out of the same comparison, so neither produces any new line. Three actions with a limit of 3 also give the old code, since three is not more than three and no runtime test could ever send one of them to the menu.

The menu's Id is built from the toolbar control name plus "_Overflow". Group menus use their own internal name, so the new Id should not clash with them in practice, and it is written with the same untranslated literal form. The caption goes into Text as an ordinary literal, exactly as a group's caption does. If a designer clears the caption, the menu has an empty Text; I leave that to them, as I see no better value to substitute. Actions keep their own Id wherever they land, so dispatch by pressed button probably needs no change, though I should confirm that it covers items inside menus.

The two settings are meaningless outside gxui, so they carry the same visible resolver attribute as Render. That attribute brings an obligation: IsVisibleProperty throws for any name it does not know, so leaving it alone would risk an exception when the designer asks about the new properties. I add a branch that shows both only when Render is gxui, and I correct the comment, which says that only Render has a rule. The existing rule for Render and the exception for unknown names stay.

I considered a single setting with a fixed caption, but the caption is text for the end user and the panels may be in any language, so it has to be editable. I also considered making the parameter of addActionToLoadEvent carry the limit. Reading HasToolbarOverflow inside the method keeps the signature as it is and keeps the group calls untouched, because they pass false and never enter the new branch.

Tests should compare generated text. With the limit at 0, and with a limit equal to the number of direct actions, the output must match what is generated today, groups included. With five actions and a limit of 3, each direct action needs the Buttons.Count test, the menu must be created before the first action and closed after the last, and any group must come after it. A secured action in the middle should keep its count test inside its authorization block. Finally, both properties should be visible for gxui, hidden for Default, and an unknown name should still throw.

@@ -99,6 +99,30 @@
             set { SetPropertyValue("Render", value); }
         }
 
+        // Largest number of direct actions shown as buttons in the gxui toolbar; the ones past it
+        // go to an overflow menu. Zero or less means no limit. Action groups are not counted,
+        // because each of them is already a menu.
+        [BaseDesignerNodeVisibleResolver("")]
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int MaxToolbarButtons
+        {
+            get { return GetPropertyValue<int>("MaxToolbarButtons"); }
+            set { SetPropertyValue("MaxToolbarButtons", value); }
+        }
+
+        // Caption of the overflow menu. It has no effect unless MaxToolbarButtons sets a limit.
+        [BaseDesignerNodeVisibleResolver("")]
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue("More")]
+        public string ToolbarOverflowCaption
+        {
+            get { return GetPropertyValue<string>("ToolbarOverflowCaption"); }
+            set { SetPropertyValue("ToolbarOverflowCaption", value); }
+        }
+
         // Internal name of the layout definition actions slot that this node fills. The
         // transformation methods and the GetLayoutDefined lookups search the layout's children for
         // this name.
@@ -114,14 +138,18 @@
         #endregion
 
         #region INodeIsVisibleProperty implementation
-        // Only "Render" has a visibility rule: it is hidden when the root web form uses the TRN
-        // generator. Any other property name throws, so every property given a visible resolver
-        // must be handled here.
+        // "Render" is hidden when the root web form uses the TRN generator, and the toolbar
+        // overflow properties are shown only in gxui mode. Any other property name throws, so
+        // every property given a visible resolver must be handled here.
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             if (propertyName == "Render")
             {
                 return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.TRN;
+            }
+            else if (propertyName == "MaxToolbarButtons" || propertyName == "ToolbarOverflowCaption")
+            {
+                return Render == RenderEnum.gxui;
             }
             else
             {
@@ -455,14 +483,52 @@
             }        
 
             // Top-level actions become toolbar buttons; actions inside a group go into the current
-            // menu's Items.
-            if (addToMainMenu)
+            // menu's Items. With a button limit, the generated code chooses at runtime, so actions
+            // the user is not authorized to run do not use up the limit.
+            if (addToMainMenu && HasToolbarOverflow)
+            {
+                sbLoadUserControlSDT.AppendLine(string.Format("If &{0}.Buttons.Count < {1}", this.GetVariableNameFromId("ToolbarOptions"), MaxToolbarButtons));
+                sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Buttons.Add(&{1})", this.GetVariableNameFromId("ToolbarOptions"), this.GetVariableNameFromId("ToolbarOption")));
+                sbLoadUserControlSDT.AppendLine("Else");
+                sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Items.Add(&{1})", this.GetVariableNameFromId("MenuOption"), this.GetVariableNameFromId("ToolbarOption")));
+                sbLoadUserControlSDT.AppendLine("EndIf");
+            }
+            else if (addToMainMenu)
                 sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Buttons.Add(&{1})", this.GetVariableNameFromId("ToolbarOptions"), this.GetVariableNameFromId("ToolbarOption")));
             else
                 sbLoadUserControlSDT.AppendLine(string.Format("&{0}.Items.Add(&{1})", this.GetVariableNameFromId("MenuOption"), this.GetVariableNameFromId("ToolbarOption")));
             
             if (hasSecurity)
                 sbLoadUserControlSDT.AppendLine("EndIf");
+        }
+
+        // True when a button limit is set and there are more direct actions than it allows.
+        private bool HasToolbarOverflow
+        {
+            get { return MaxToolbarButtons > 0 && Actions.Count() > MaxToolbarButtons; }
+        }
+
+        // Appends the code that starts a new Menu item in the MenuOption variable.
+        private void BeginToolbarMenu(StringBuilder sb, string id, string caption)
+        {
+            string menuOption = this.GetVariableNameFromId("MenuOption");
+
+            sb.AppendLine(string.Format("&{0} = new()", menuOption));
+            sb.AppendLine(string.Format("&{0}.Id = !\"{1}\"", menuOption, id));
+            sb.AppendLine(string.Format("&{0}.Text = \"{1}\"", menuOption, caption));
+            sb.AppendLine(string.Format("&{0}.Type = gxuiToolbarItemTypes.Menu", menuOption));
+        }
+
+        // Appends the code that puts the current menu in the toolbar. The menu is added only if it
+        // ended up with at least one item, so a group whose actions are all unauthorized, or an
+        // overflow menu that was not needed, does not appear.
+        private void EndToolbarMenu(StringBuilder sb)
+        {
+            string menuOption = this.GetVariableNameFromId("MenuOption");
+
+            sb.AppendLine(string.Format("If &{0}.Items.Count>0", menuOption));
+            sb.AppendLine(string.Format("&{0}.Buttons.Add(&{1})", this.GetVariableNameFromId("ToolbarOptions"), menuOption));
+            sb.AppendLine("EndIf\n");
         }
 
         #region IMethodsGenerator implementation
@@ -508,6 +574,10 @@
 
                 int actionIndex = 1;
 
+                // The overflow menu must exist before the first action that may be sent to it.
+                if (HasToolbarOverflow)
+                    BeginToolbarMenu(localSBTool, this.GetControlNameFromId("ActionsToolbar") + "_Overflow", ToolbarOverflowCaption);
+
 				foreach (ActionNode ac in this.GetChildrenByType<ActionNode>())
                 {
 					int nextSecurityActivityIndexBefore = actionIndex;
@@ -518,13 +588,14 @@
 					actionIndex = nextSecurityActivityIndexAfter;
 				}
 
+                // Closed before the groups, because each group assigns a new MenuOption.
+                if (HasToolbarOverflow)
+                    EndToolbarMenu(localSBTool);
+
                 // Each group becomes a Menu item holding only its direct ActionNode children.
                 foreach (ActionGroupNode ac in this.GetChildrenByType<ActionGroupNode>())
                 {
-                    localSBTool.AppendLine(string.Format("&{0} = new()", this.GetVariableNameFromId("MenuOption")));
-                    localSBTool.AppendLine(string.Format("&{0}.Id = !\"{1}\"", this.GetVariableNameFromId("MenuOption"), ac.InternalName));
-                    localSBTool.AppendLine(string.Format("&{0}.Text = \"{1}\"", this.GetVariableNameFromId("MenuOption"), ac.Caption));
-                    localSBTool.AppendLine(string.Format("&{0}.Type = gxuiToolbarItemTypes.Menu", this.GetVariableNameFromId("MenuOption")));
+                    BeginToolbarMenu(localSBTool, ac.InternalName, ac.Caption);
 
                     foreach (ActionNode delButton in ac.GetChildrenByType<ActionNode>())
                     {
@@ -536,11 +607,7 @@
 						actionIndex = nextSecurityActivityIndexAfter;
                     }
 
-                    // The menu is added only if it ended up with at least one item, so a group
-                    // whose actions are all unauthorized does not appear.
-                    localSBTool.AppendLine(string.Format("If &{0}.Items.Count>0", this.GetVariableNameFromId("MenuOption")));
-                    localSBTool.AppendLine(string.Format("&{0}.Buttons.Add(&{1})", this.GetVariableNameFromId("ToolbarOptions"), this.GetVariableNameFromId("MenuOption")));
-                    localSBTool.AppendLine("EndIf\n");
+                    EndToolbarMenu(localSBTool);
                 }
 
                 // The index moves past 1 only when at least one action produced security code, so
